The process address-space record holds 32 counters for image, mapped, reserved and unassigned space, each split by eight protections, but it gives no sums. Anyone who wants the size of one space, or how much of it is executable, must pick the right counters by hand, and a forgotten one gives a low figure that looks valid. The record should report, for each space and for all four together, the full total and the executable part. A sum too large for the type must fail, not wrap. Stored values and serialized output must stay as they are.

The record is a flat bag of numbers. Four groups, image, mapped, reserved and unassigned, each repeat the same eight protection suffixes, which makes 32 of its 43 counters. The header comment says outright that nothing in it computes a value. That is fine for carrying data about, but it leaves the most natural questions about an address space to whoever holds the record: how large is the mapped space, and how much of the image space can be executed.

Answering either question today means naming counters by hand. A full total for one space takes eight properties, and the same total for all four takes thirty-two. The names are long and differ only in the group at the start and the protection at the end, so dropping ReservedSpaceExecWriteCopy or using ImageSpaceReadOnly twice is easy. Nothing signals the mistake either: the result is a plausible ulong that happens to be wrong. The groups and their suffixes are defined in this class, so the knowledge of what makes up a group belongs here as well.

The executable part deserves its own answer because the names invite a wrong one. There is a counter called _ImageSpaceExecutable, and it is tempting to read it as all executable image space. It is only one of four counters whose suffix starts with Exec, next to ExecReadOnly, ExecReadPerWrite and ExecWriteCopy. The subtotal has to cover all four, and its comment should say that the similarly named counter is just one of them.

So I want two figures per group, the executable subtotal and the full total, plus the same two figures across the four groups. The full total of a group builds on its executable subtotal and adds NoAccess, ReadOnly, ReadPerWrite and WriteCopy. That way each of the eight counters is named once per group, and the subtotal can never disagree with the total about which counters are executable. The combined figures build on the group figures in the same way.

The first design question is whether these are properties or methods. Properties would match the look of the class, but here properties are the serialized surface: the class comment says the XML and SOAP serializers use them and turn their names into element names. A property with only a getter is normally skipped by XmlSerializer, yet that is a subtle thing to lean on, and someone could later add a setter for symmetry and change the format. Methods are never serialized, and the call syntax also tells the reader that work is being done.

The second question is whether to keep the totals in fields. I reject that. The binary formatter writes the private fields by name, so a new field alters that stored form, and every setter would then have to refresh it. The setters are plain pass-throughs and should remain so. Adding at most 32 numbers on each call is cheap, and the answer always reflects the present values, including after a counter is set again.

A third option is a single method that takes a space and a protection, with two enumerations behind it. It is more general, but it needs a switch that maps 32 combinations onto properties, which is another hand-kept list, and it still leaves the caller to loop and add. Named methods answer the actual questions and read clearly where they are used. If someone later needs totals by a single protection, such as all read-only space, that can follow on its own.

Overflow needs a decision because the setters accept any ulong without a check. In a default build, unsigned addition in C# wraps silently, which would turn absurdly large inputs into a small, believable total. That is exactly the sort of quiet error I am trying to get rid of, so the additions run in a checked block and throw OverflowException. The checked context applies only to the operators written inside it and does not reach into called methods, so every method needs its own block, including those that only combine other totals.

Take an image group with ExecReadOnly 4096, ExecReadPerWrite 0, Executable 8192, ExecWriteCopy 65536, NoAccess 0, ReadOnly 20480, ReadPerWrite 12288 and WriteCopy 4096. At present the record hands back those eight numbers and nothing more, and someone who reads _ImageSpaceExecutable as the whole answer takes away 8192. With the new methods, GetImageSpaceExecutableTotal gives 77824 and GetImageSpaceTotal gives 114688.

Now let the mapped group hold only ReadOnly 32768, the reserved group only ReadPerWrite 1048576 and the unassigned group only ExecReadPerWrite 4096, with everything else left at 0. GetAllSpacesTotal gives 1200128 and GetAllSpacesExecutableTotal gives 81920. If instead ImageSpaceExecReadOnly is 18446744073709551615 and ImageSpaceExecReadPerWrite is 1, a hand-written unchecked sum of those two comes to 0, while the new subtotal throws, and so do the three totals that include it.

A record whose counters were never set gives 0 for all ten figures. That matches what the counters themselves do, since an unset ulong is 0, and I do not try to tell the two cases apart. The combined total covers the four groups only. The free and reserved byte counts at the top of the record stay out of it, because they sit apart from the protection groups and _BytesReserved probably overlaps with the reserved group. The combined figures also assume that a region is counted in one group only, which the group names suggest but which is still worth checking against the data source.

Several comments have to move with the code. The header can no longer claim that nothing computes a value, though it remains true that nothing reads a live source and that numbers are stored as set. The class comment should record why the totals are methods. The note on the image fields should spell out which suffixes count as executable, and the advice to keep the groups aligned should mention the totals, because a ninth suffix would otherwise be left out of them.

The copy constructor needs no new assignment. The totals have no state of their own, so a copy that carries the counters gives the same totals as its source. The comment there tells maintainers to extend the copy lists whenever a property is added, so a sentence saying that the totals are exempt saves the next reader from looking for a missing line. Existing callers lose nothing, since every property and both constructors keep their names and behaviour.

Tests should use a small derived type and give each of the 32 counters a different power of two, so that a missing, doubled or misplaced counter shows up in the exact sum. They should pin down all ten figures on that record, all zeros on a fresh one, and OverflowException when two counters in one group exceed the range as well as when only the sum across groups does. One more check should serialize a filled record to XML and confirm that no element for a total appears, since that is the promise behind choosing methods.

@@ -3,8 +3,10 @@
  * 64-bit counters and three strings, each kept in a private field behind a public read/write
  * property with no checks. The class is abstract, so only a derived type can be created. Its copy
  * constructor lets such a type clone another record field by field. The attributes let the record
- * pass through binary, XML and SOAP serializers. Nothing here reads a live source or computes a
- * value, so every number is stored exactly as it was set.
+ * pass through binary, XML and SOAP serializers. Nothing here reads a live source, and every
+ * number is stored exactly as it was set. The only values computed here are the space totals:
+ * for the image, mapped, reserved and unassigned groups, and for all four together, methods add
+ * up the counters on each call and keep no result.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
 	/// The binary formatter writes the private m_ fields by name, so renaming a field breaks
 	/// reading data written before. The XML and SOAP serializers use the public underscore
 	/// properties instead, whose names become the element names under the urn:Platform.Independent
-	/// namespace.
+	/// namespace. The space totals are methods without a backing field, so none of these formats
+	/// contains them; turning them into properties would put the XML and SOAP output at risk.
 	/// </summary>
 	[Serializable]
 	[SoapType(Namespace = "urn:Platform.Independent")]
@@ -52,7 +55,8 @@
 		/// This image-space group holds eight counters, one per suffix: ExecReadOnly,
 		/// ExecReadPerWrite, Executable, ExecWriteCopy, NoAccess, ReadOnly, ReadPerWrite and
 		/// WriteCopy. The Mapped, Reserved and Unassigned groups repeat the same eight suffixes,
-		/// giving 32 of the 43 counters.
+		/// giving 32 of the 43 counters. The four suffixes that start with Exec are the executable
+		/// protections, and the executable totals add exactly those four.
 		/// </summary>
 		private ulong m_ImageSpaceExecReadOnly;
 		private ulong m_ImageSpaceExecReadPerWrite;
@@ -65,7 +69,8 @@
 		/// <summary>
 		/// The mapped-space group uses the same eight suffixes in the same order. Keep the four
 		/// groups aligned when adding a suffix, because the copy constructors list every property
-		/// by hand.
+		/// by hand and the totals of each group name every counter they add. A suffix missing from
+		/// a total makes that total too low without any error.
 		/// </summary>
 		private ulong m_MappedSpaceExecReadOnly;
 		private ulong m_MappedSpaceExecReadPerWrite;
@@ -113,7 +118,8 @@
 		/// <summary>
 		/// Every property below is a plain pass-through to its m_ field, with no validation,
 		/// notification or conversion. The leading underscore is part of the public name, so XML
-		/// and SOAP output and all the copy constructors depend on it.
+		/// and SOAP output and all the copy constructors depend on it. The total methods that
+		/// follow each space group only read these properties and never change them.
 		/// </summary>
 		public ulong _BytesFree
 		{
@@ -319,6 +325,34 @@
 				this.m_ImageSpaceWriteCopy = value;
 			}
 		}
+		/// <summary>
+		/// Adds the four executable image-space counters; _ImageSpaceExecutable is only one of
+		/// them. Throws OverflowException rather than wrapping when the sum does not fit.
+		/// </summary>
+		public ulong GetImageSpaceExecutableTotal()
+		{
+			checked
+			{
+				return this._ImageSpaceExecReadOnly
+					+ this._ImageSpaceExecReadPerWrite
+					+ this._ImageSpaceExecutable
+					+ this._ImageSpaceExecWriteCopy;
+			}
+		}
+		/// <summary>
+		/// Adds all eight image-space counters. Throws OverflowException when the sum does not fit.
+		/// </summary>
+		public ulong GetImageSpaceTotal()
+		{
+			checked
+			{
+				return this.GetImageSpaceExecutableTotal()
+					+ this._ImageSpaceNoAccess
+					+ this._ImageSpaceReadOnly
+					+ this._ImageSpaceReadPerWrite
+					+ this._ImageSpaceWriteCopy;
+			}
+		}
 		public ulong _MappedSpaceExecReadOnly
 		{
 			get
@@ -407,6 +441,34 @@
 				this.m_MappedSpaceWriteCopy = value;
 			}
 		}
+		/// <summary>
+		/// Adds the four executable mapped-space counters; _MappedSpaceExecutable is only one of
+		/// them. Throws OverflowException rather than wrapping when the sum does not fit.
+		/// </summary>
+		public ulong GetMappedSpaceExecutableTotal()
+		{
+			checked
+			{
+				return this._MappedSpaceExecReadOnly
+					+ this._MappedSpaceExecReadPerWrite
+					+ this._MappedSpaceExecutable
+					+ this._MappedSpaceExecWriteCopy;
+			}
+		}
+		/// <summary>
+		/// Adds all eight mapped-space counters. Throws OverflowException when the sum does not fit.
+		/// </summary>
+		public ulong GetMappedSpaceTotal()
+		{
+			checked
+			{
+				return this.GetMappedSpaceExecutableTotal()
+					+ this._MappedSpaceNoAccess
+					+ this._MappedSpaceReadOnly
+					+ this._MappedSpaceReadPerWrite
+					+ this._MappedSpaceWriteCopy;
+			}
+		}
 		public String _Name
 		{
 			get
@@ -506,6 +568,35 @@
 				this.m_ReservedSpaceWriteCopy = value;
 			}
 		}
+		/// <summary>
+		/// Adds the four executable reserved-space counters; _ReservedSpaceExecutable is only one
+		/// of them. Throws OverflowException rather than wrapping when the sum does not fit.
+		/// </summary>
+		public ulong GetReservedSpaceExecutableTotal()
+		{
+			checked
+			{
+				return this._ReservedSpaceExecReadOnly
+					+ this._ReservedSpaceExecReadPerWrite
+					+ this._ReservedSpaceExecutable
+					+ this._ReservedSpaceExecWriteCopy;
+			}
+		}
+		/// <summary>
+		/// Adds all eight reserved-space counters and leaves _BytesReserved out of the sum. Throws
+		/// OverflowException when the sum does not fit.
+		/// </summary>
+		public ulong GetReservedSpaceTotal()
+		{
+			checked
+			{
+				return this.GetReservedSpaceExecutableTotal()
+					+ this._ReservedSpaceNoAccess
+					+ this._ReservedSpaceReadOnly
+					+ this._ReservedSpaceReadPerWrite
+					+ this._ReservedSpaceWriteCopy;
+			}
+		}
 		public ulong _Timestamp_Object
 		{
 			get
@@ -625,6 +716,63 @@
 			set
 			{
 				this.m_UnassignedSpaceWriteCopy = value;
+			}
+		}
+		/// <summary>
+		/// Adds the four executable unassigned-space counters; _UnassignedSpaceExecutable is only
+		/// one of them. Throws OverflowException rather than wrapping when the sum does not fit.
+		/// </summary>
+		public ulong GetUnassignedSpaceExecutableTotal()
+		{
+			checked
+			{
+				return this._UnassignedSpaceExecReadOnly
+					+ this._UnassignedSpaceExecReadPerWrite
+					+ this._UnassignedSpaceExecutable
+					+ this._UnassignedSpaceExecWriteCopy;
+			}
+		}
+		/// <summary>
+		/// Adds all eight unassigned-space counters. Throws OverflowException when the sum does not
+		/// fit.
+		/// </summary>
+		public ulong GetUnassignedSpaceTotal()
+		{
+			checked
+			{
+				return this.GetUnassignedSpaceExecutableTotal()
+					+ this._UnassignedSpaceNoAccess
+					+ this._UnassignedSpaceReadOnly
+					+ this._UnassignedSpaceReadPerWrite
+					+ this._UnassignedSpaceWriteCopy;
+			}
+		}
+		/// <summary>
+		/// Adds the executable totals of the four space groups. The checked block covers only the
+		/// additions written in it, so each group method carries its own.
+		/// </summary>
+		public ulong GetAllSpacesExecutableTotal()
+		{
+			checked
+			{
+				return this.GetImageSpaceExecutableTotal()
+					+ this.GetMappedSpaceExecutableTotal()
+					+ this.GetReservedSpaceExecutableTotal()
+					+ this.GetUnassignedSpaceExecutableTotal();
+			}
+		}
+		/// <summary>
+		/// Adds the full totals of the four space groups, 32 counters in all. The free and reserved
+		/// byte counts are not part of it. Throws OverflowException when the sum does not fit.
+		/// </summary>
+		public ulong GetAllSpacesTotal()
+		{
+			checked
+			{
+				return this.GetImageSpaceTotal()
+					+ this.GetMappedSpaceTotal()
+					+ this.GetReservedSpaceTotal()
+					+ this.GetUnassignedSpaceTotal();
 			}
 		}
 		/// <summary>
@@ -645,7 +793,8 @@
 		public PerfFormattedData_PerfProc_ProcessAddressSpace_Costly(PerfFormattedData_PerfProc_ProcessAddressSpace_Costly value)
 		{
 			// If a property is added, add its line here and in both Win32 copy constructors;
-			// otherwise the copy silently keeps 0 or null for it. For example, a source with
+			// otherwise the copy silently keeps 0 or null for it. The space totals need no line,
+			// because they are worked out from the copied counters. For example, a source with
 			// _BytesFree = 4096 gives a copy with _BytesFree = 4096 only because this line exists.
 			this._BytesFree = value._BytesFree;
 			this._BytesImageFree = value._BytesImageFree;
